The tracking update works out the owner-to-target offset twice: once for the direction and again inside the distance call. It also switches between the owner/target parameters and the Owner/Target properties halfway through. The direction, rotation and angle fields are all derived in one long block, so it is hard to see which fields come from which, and the doc comments do not say how the derived angles relate to one another. Restructure it so the offset is computed once and each group of derived values is filled in one clear place. Every field must keep exactly the values callers read today.

The class is a bag of public fields that the AI states read every frame. The steering code reads AngleToTarget and AbsAngleToTarget, and the seek and distance states read DistanceToTarget. Update fills all of these fields. It stores the two transforms and subtracts the owner position from the target position. It normalizes that into DirectionToTarget, builds world and local LookRotations, reads the local yaw from eulerAngles.y, and signs it with AngleTools.SignAngle. From the signed yaw it derives the absolute and rear-facing angles. At the very end it calls Vector3.Distance(owner.position, target.position).

That last call is the awkward part. Vector3.Distance does its own subtraction of the same two positions, so the offset is computed twice. It also uses the lowercase parameters, while everything above it uses the Owner and Target properties that were just assigned. The two always hold the same transforms, but a reader has to check that. The rest of the method has no shape either. The direction and rotation fields and the angle fields are one flat run of assignments. Nothing shows that all of the angle fields hang off a single yaw value, or that the reverse pair is only a fold of the forward pair.

I want Update to read the positions once into a local offset. DistanceToTarget becomes offset.magnitude and the direction becomes offset.normalized. Unity's Distance is exactly the magnitude of the difference of its arguments. Swapping the subtraction order only negates the components, and that does not change their squares. So the distance is bit-for-bit what it is today. normalized behaves as it did before, because the same expression still produces it.

After that, two private helpers take over. The first takes the normalized world direction and fills DirectionToTarget, RotationToTarget, LocalDirectionToTarget and LocalRotationToTarget, in the same order and with the same calls as now. The second takes the unsigned local yaw and fills the five angle fields, again with the same arithmetic. The example comment about a target 150 degrees to the right moves along with the reverse-angle lines. Update then reads as offset, distance, directions, angles.

I considered replacing the LookRotation and eulerAngles round trip with a direct Atan2 on the local direction. That would be simpler, but it is not the same function. eulerAngles.y on a LookRotation handles pitched directions and the wrap at 360 in its own way, and the callers compare AbsAngleToTarget against thresholds. I don't want to shift those values at the edges in a structural cleanup. I also can't fold the reverse-angle expression that the player computes by hand into ReverseAngleToTarget from here. That sits in another class, and this class already offers the field.

The empty public constructor does nothing. The compiler supplies an identical parameterless constructor once it is gone, so the existing new TrackingInfo() call keeps compiling and behaving the same. While I am restructuring, I also make the field comments say how the values relate. UnsignedAngleToTarget is the raw local yaw from which the others come. ReverseAbsAngleToTarget is 180 minus AbsAngleToTarget. DistanceToTarget comes from the same offset as the direction. The existing comment on UnsignedAngleToTarget just says "angle in local space" and gives no range, which is misleading next to its signed siblings.

The degenerate case stays exactly as it is. When the target sits at the owner's position, the offset is zero, normalized yields a zero vector and LookRotation gets a zero direction. That remains the caller's concern, and the warning comment moves onto the helper that makes those calls. Distance in that case is 0, as before. Update still assigns Owner before the direction helper runs, so the helper can use Owner.InverseTransformDirection safely.

Take an owner at the origin facing +Z with an identity rotation. For a target at (3, 0, 4), the offset is (3, 0, 4), the distance is 5 and the direction is (0.6, 0, 0.8). The yaw is about 36.87, so AngleToTarget and AbsAngleToTarget are about 36.87, and both reverse angles are about 143.13. This holds before and after the change. For a target at (-3, 0, -4), the distance is again 5 and the yaw is about 216.87. SignAngle probably maps that to about -143.13, so the absolute angle is 143.13, ReverseAbsAngleToTarget is about 36.87 and ReverseAngleToTarget is about -36.87. Again the values are identical on both sides, because the direction and angle fields come from the same expressions in the same order, and the distance matches as shown above.

A test should pin these two cases down. It should place two transforms as above and assert every public field, including both rotations, against the values the current code produces. It should also rotate the owner, say by 90 degrees of yaw, to make sure the local direction still goes through Owner. It should also place the target directly behind the owner, which exercises the wrap at 180, and directly on top of the owner, to confirm that the distance is 0.

@@ -28,7 +28,8 @@
         public Quaternion LocalRotationToTarget;
 
         /// <summary>
-        /// The angle to the target in local space
+        /// The raw yaw to the target in local space (between 0° and 360°); every other angle field
+        /// is derived from this value.
         /// </summary>
         public float UnsignedAngleToTarget;
 
@@ -47,36 +48,53 @@
         /// </summary>
         public float ReverseAngleToTarget;
 
+        /// <summary>
+        /// Unsigned angle to the target measured from the rear of the car (180° minus AbsAngleToTarget).
+        /// </summary>
         public float ReverseAbsAngleToTarget;
 
+        /// <summary>
+        /// Distance to the target, taken from the same offset as DirectionToTarget.
+        /// </summary>
         public float DistanceToTarget;
 
         public Transform Owner { get; private set; }
 
         public Transform Target { get; private set; }
 
-        public TrackingInfo() {
-        }
-
         public void Update(Transform owner, Transform target) {
             Owner = owner;
             Target = target;
 
-            // A target at the owner's exact position gives a zero direction, for which
-            // LookRotation has no defined rotation.
-            DirectionToTarget = (Target.position - Owner.position).normalized;
+            Vector3 offset = Target.position - Owner.position;
+            DistanceToTarget = offset.magnitude;
+
+            UpdateDirections(offset.normalized);
+            UpdateAngles(LocalRotationToTarget.eulerAngles.y);
+        }
+
+        /// <summary>
+        /// Fills the world and local directions and rotations from a normalized world direction.
+        /// A target at the owner's exact position gives a zero direction, for which
+        /// LookRotation has no defined rotation.
+        /// </summary>
+        private void UpdateDirections(Vector3 direction) {
+            DirectionToTarget = direction;
             RotationToTarget = Quaternion.LookRotation(DirectionToTarget);
             LocalDirectionToTarget = Owner.InverseTransformDirection(DirectionToTarget);
             LocalRotationToTarget = Quaternion.LookRotation(LocalDirectionToTarget);
+        }
 
-            UnsignedAngleToTarget = LocalRotationToTarget.eulerAngles.y;
+        /// <summary>
+        /// Fills the forward and reverse angle fields from the raw local yaw.
+        /// </summary>
+        private void UpdateAngles(float unsignedAngle) {
+            UnsignedAngleToTarget = unsignedAngle;
             AngleToTarget = AngleTools.SignAngle(UnsignedAngleToTarget);
             AbsAngleToTarget = Mathf.Abs(AngleToTarget);
             // Example: a target 150 degrees to the right gives 30 degrees from the rear.
             ReverseAbsAngleToTarget = 180f - AbsAngleToTarget;
             ReverseAngleToTarget = ReverseAbsAngleToTarget * Mathf.Sign(AngleToTarget);
-
-            DistanceToTarget = Vector3.Distance(owner.position, target.position);
         }
     }
 }
